Calling UIHasBackList.DestroyAll and then Create in the same frame leaves the game with no back button handler. Create returns the object that is about to disappear, and once it is gone nothing is registered. An instance that goes away can also wipe the registration of a newer one, and if the quit dialog is up at that moment it is never ended. Tearing the handler down should take effect at once, so IsExec is false straight after DestroyAll, a following Create gives a working handler, and an open quit dialog is ended along with its handler.

The handler is registered through one static field, sGameObject. Create looks at that field, builds an object when it is null and returns it otherwise, while IsExec simply reports whether it is non-null. DestroyAll only calls Destroy on the object and leaves the field alone. OnDestroy is where the field is cleared, and it does so without asking whether the field still refers to the object being destroyed.

The root cause is that Unity defers Destroy. The object stays alive, and compares as non-null, until the end of the frame. Between the call to DestroyAll and that point, the static field describes a handler that is already condemned, and every member that reads the field treats it as healthy.

Take a frame in which DestroyAll is followed by Create. Under the present lines the field still holds the old object, so Create skips its construction branch and returns that object. IsExec says true for the rest of the frame; then Unity destroys the object, OnDestroy sets the field to null, and IsExec says false from then on. The caller did everything right and ends with no handler. Main takes the result of Create and sets its parent, so in that order it would be parenting an object with less than a frame to live.

With the new lines DestroyAll sets sGameObject to null itself, right after requesting destruction. IsExec is false immediately, Create finds null and builds a second object, and IsExec is true again. When the first object finally reaches OnDestroy, the field refers to the second one, so the comparison with gameObject fails and the registration stays. That comparison is essential: dropping the field early without it would let the old object's late OnDestroy erase the new registration, and the failure would merely move.

The same comparison covers a case that does not involve DestroyAll. Awake registers whichever instance wakes last, so if two exist and the older is destroyed, the present OnDestroy clears the newer one's entry even though that one is alive. Afterwards only the registered instance can clear the field. I leave the rule that the latest Awake wins as it is, since changing who is registered would alter results nobody needs altered.

The quit dialog has a related problem. UpdateQuit shows the dialog, starts with button at -1, polls GetButton each frame and calls EndDialog after the loop. It runs as a sequence on the instance, so when the instance goes away mid-loop nothing advances it and EndDialog is never reached. Suppose the dialog is up and no button has been chosen: today, destroying the handler leaves a dialog whose answer nobody reads, so even button 0 no longer leads to Application.Quit. A replacement handler has its own sequences and could open another dialog over it.

I considered a try/finally inside UpdateQuit, which looks tidy but does not help: a finally block in an abandoned iterator runs only if someone disposes the enumerator, and destroying a component does not do that by itself. Instead a small private method, CloseList, ends the dialog. It needs two facts. The static sIsQuitDialog says the dialog has really been shown, because a sequence can be queued before its first step has run. IsExecSequence(cUpdateQuit) says that this instance is the one running it, which matters because UpdateQuit is static and carries no owner.

CloseList is called from both DestroyAll and OnDestroy, because the object can also vanish without DestroyAll, for instance along with the parent Main gives it. It therefore has to be safe to call twice, and mIsClosed ensures that. This is more than tidiness: after DestroyAll and Create, the new handler could have a dialog of its own up by the time the old OnDestroy runs. The old sequence never finished, so without the early return the old instance could end a dialog belonging to the new one.

Update needs the same flag. Unity can still call Update on an object in the frame where Destroy was requested, depending on script order. Under the present lines that call would advance the fiber and react to the back button. After CloseList has ended the dialog, polling it further would be wrong, and reacting to a press could start a dialog on a dying object. Returning before UpdateFiber avoids both. The side effect is that any other sequence on that instance stops at once rather than getting one last step in that frame, which suits something that has been told to go away.

Some limits remain. If the parent is destroyed directly and Create is called in the same frame, the field still holds the condemned child, because nothing tells the class before OnDestroy. Solving that would need a hook at whoever destroys the parent, so I keep to the path this class controls. A button chosen in the very frame of DestroyAll is also dropped, which seems right for a dialog whose handler is gone.

One thing has to be checked outside this class: that NativeDialogObject.EndDialog tolerates being called before a button has been reported. It probably dismisses the dialog and releases its state, but until now it is called here only after the polling loop. It is also worth confirming that it behaves when OnDestroy runs during application shutdown with the dialog still up. Callers need no change: Create keeps its signature and still returns the existing object when one is registered, and calling DestroyAll with nothing registered still just passes null to Destroy.

A play mode test should call Create, DestroyAll and Create in one frame, assert that the two returned objects differ and that IsExec is false in between, then wait a frame and assert that IsExec is still true. A second should make two instances, destroy the older and check that the newer stays registered. A third, with a dialog stand-in, should destroy the handler while the button is still negative and expect exactly one EndDialog, both through DestroyAll and through destroying the object directly.

@@ -13,6 +13,14 @@
     static List<UIHasBack> sBackList = new List<UIHasBack>();
     private static GameObject sGameObject = null;
 
+    // True from the moment UpdateQuit has shown the dialog until the dialog is ended. A sequence
+    // that is queued but has not run its first step yet has no dialog to end.
+    static bool sIsQuitDialog = false;
+
+    // Set once this instance is on its way out. Unity keeps a destroyed object until the end of
+    // the frame, so the instance needs its own mark to stop working before that.
+    bool mIsClosed = false;
+
     void Awake()
     {
         // sGameObject is also set here, so an instance added any other way is still found by
@@ -22,7 +30,30 @@
 
     void OnDestroy()
     {
-        sGameObject = null;
+        CloseList();
+
+        // A newer instance may have registered in the meantime, and its registration must stay.
+        if (sGameObject == gameObject)
+        {
+            sGameObject = null;
+        }
+    }
+
+    /// <summary>
+    /// Stops this instance and ends the quit dialog if its own sequence is showing one, because
+    /// nothing would poll that dialog any more. Only the first call has an effect: by the time
+    /// OnDestroy follows DestroyAll, an open dialog may belong to the next instance.
+    /// </summary>
+    void CloseList()
+    {
+        if (mIsClosed) return;
+
+        mIsClosed = true;
+        if (sIsQuitDialog && IsExecSequence(cUpdateQuit))
+        {
+            NativeDialogObject.EndDialog();
+            sIsQuitDialog = false;
+        }
     }
 
     void Start()
@@ -38,6 +69,7 @@
         string title = DataMan.GetS(SId.QuitTitle);
         string message = DataMan.GetS(SId.QuitMessage);
         NativeDialogObject.ShowDialog(title, message, DataMan.GetS(SId.Yes), DataMan.GetS(SId.No));
+        sIsQuitDialog = true;
         int button = -1;
         while (true)
         {
@@ -47,6 +79,7 @@
             yield return null;
         }
         NativeDialogObject.EndDialog();
+        sIsQuitDialog = false;
         if (button == 0)
         {
             Application.Quit();
@@ -57,6 +90,10 @@
     // Update is called once per frame
     void Update()
     {
+        // Update can still be called in the frame in which DestroyAll closed this instance. The
+        // back press then belongs to the next instance, and the quit dialog is already ended.
+        if (mIsClosed) return;
+
         UpdateFiber();
         if (InputMan.IsAndroidBackButton())
         {
@@ -87,6 +124,10 @@
         sBackList.Add(has_back);
     }
 
+    /// <summary>
+    /// True while an instance is registered. It turns false as soon as DestroyAll is called, not
+    /// only when Unity removes the object.
+    /// </summary>
     public static bool IsExec()
     {
         return sGameObject != null;
@@ -100,6 +141,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the object of the registered instance, and builds a new one when there is none.
+    /// After DestroyAll that is always a new object, even within the same frame.
+    /// </summary>
     public static GameObject Create()
     {
         if (sGameObject == null)
@@ -111,8 +156,19 @@
         return sGameObject;
     }
 
+    /// <summary>
+    /// Closes the registered instance at once. Unity removes the object only at the end of the
+    /// frame, so the registration is dropped here and does not wait for OnDestroy. Screens that
+    /// are still alive stay in the list and are served by the next instance.
+    /// </summary>
     public static void DestroyAll()
     {
+        UIHasBackList list = Instance;
+        if (list != null)
+        {
+            list.CloseList();
+        }
         Destroy(sGameObject);
+        sGameObject = null;
     }
 }
